When someone marks the downline machine ready by hand while a simulated delay is still running, the delay runs on and can change readiness later. Marking a not-ready machine ready should end that delay at once, so the simulation does not lag behind.

SetIsReady stores the flag on the model and raises the ready event, and that is all. It never touches _cancellationTokenSource, which belongs to the most recent OnSigmaHasBoardAvailable call and which, by its own comment, only Dispose uses to cut a wait short. So a manual ready leaves the simulated wait counting. When that wait finally runs out, the simulation probably still makes its own readiness change, possibly in the middle of the next board's cycle.

The handle for ending a wait already exists, so I use it rather than add a second signal or a new public method. The program registers this class as a single instance behind IMockDownlineMachineService, so a new method on the class alone would be out of reach for code that works through the interface. SetIsReady keeps its signature and simply does more in one case.

That case is narrow: isReady is true and the machine was not ready before the call. Take a wait with 25 seconds left and the flag at false. Today SetIsReady(true) sets the flag, raises the event and leaves the 25 seconds to run; with the change the source is cancelled right after the flag is set, before the event goes out. SetIsReady(true) on a machine that is already ready cancels nothing, because a wait in that state probably leads to not-ready and hurrying it would work against the caller. SetIsReady(false) also behaves as it does now. The previous value has to be read before the flag is overwritten.

The waiting call can finish between my reading the field and cancelling, so I copy the field to a local, tolerate null and swallow ObjectDisposedException. The interrupted simulation probably still raises its own ready event, only sooner, so subscribers should expect two close together. Tests should pin down that a long wait ends promptly after SetIsReady(true) from not-ready, that it keeps running after SetIsReady(false), and that the event still fires when the value is unchanged. The field's comment has to mention the second reader.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Holds the token source of the most recent OnSigmaHasBoardAvailable call, or null once
-        /// that call finishes; Dispose reads it to cut a wait short.
+        /// that call finishes; Dispose and SetIsReady read it to cut a wait short.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private DownlineMachineModel _model;
@@ -175,11 +175,27 @@
         public bool HasFailedBoardAvailable() => _model.SigmaHasFailedBoardAvailable;
 
         /// <summary>
-        /// Raises the ready event even when the value is unchanged.
+        /// Raises the ready event even when the value is unchanged. Making a machine that is not
+        /// ready ready also ends the simulated wait of the latest board signal.
         /// </summary>
         public void SetIsReady(bool isReady)
         {
+            var becomesReady = isReady && !_model.DownlineMachineIsReady;
             _model.DownlineMachineIsReady = isReady;
+
+            if (becomesReady)
+            {
+                // The waiting call may finish and dispose its source after the field is copied.
+                var cancellationTokenSource = _cancellationTokenSource;
+                try
+                {
+                    cancellationTokenSource?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
             OnMachineIsReadyChanged();
         }
 
